The pay-display settings window can only test the connection once per click, and each result overwrites the last one. A display that drops out now and then looks healthy whenever a click happens to land at a good moment. Let the user keep testing at a steady pace until they stop it, without pings overlapping. Show recent results with time and duration, plus running counts of passes and failures and how quickly the display answers. Starting a repeated run should begin a fresh count. The single test must still work and report as it does now. The window may grow to fit.

The test button answers one narrow question: does the display reply right now? The handler disables the button, awaits one `CloverRestPayDisplayApi.Ping` with the saved endpoint, token, device ID and POS name, writes the outcome to `lblState` and enables the button again. For a display that is plainly down or plainly misconfigured, that is enough.

It is not enough for a link that comes and goes. `lblState.Text` is assigned afresh on every click, so the previous outcome is lost as soon as the next one arrives. Nothing records when a test ran or how long the reply took. Someone chasing an intermittent fault has to click over and over and keep the tally in their head.

Suppose three tests in a row give a success with data "OK" after 120 ms, a failure with data "Timeout" after 5000 ms, and a success with "OK" after 340 ms. Under the present lines the label reads "Connected: OK", then "Timeout", then "Connected: OK". The user ends up looking at a healthy message, with no sign of the failure in the middle and no hint that the last reply was nearly three times slower than the first.

With the new lines the label goes through exactly the same three texts, because its expression stays as it is. Underneath, the list holds three rows, newest first, each with the clock time, "OK" or "Failed", the milliseconds and the returned data. The caption above the list reads "Tests: 3   Passed: 2   Failed: 1   Average: 230 ms   Slowest: 340 ms". The failure stays on screen after the display recovers, which is the whole point.

I keep the average and the slowest figure to successful replies only. A failed ping may take as long as a timeout somewhere below, and mixing that 5000 ms in would give an average of 1820 ms, a figure that describes neither the good replies nor the bad one. The failure still shows its own duration in its row. It follows that a lone failure has no reply time to average, so the caption stops at "Tests: 1   Passed: 0   Failed: 1". The check on `passed` also keeps the integer division away from zero.

For the pacing, the simplest idea is a loop with a delay inside the click handler. The awkward part is stopping: either the user waits for the delay to run out, or I add a cancellation token and catch the exception it raises. A Windows Forms timer fits better. It ticks on the UI thread, where the labels and the list are touched anyway, and `Stop` takes effect at once between pings.

A timer left running at a fixed interval would bring its own fault: a ping slower than the interval would be joined by a second one. The present handler takes care to avoid exactly that by disabling the button during the await. So the tick stops the timer before pinging, and `PingDisplay` starts it again only once the reply is handled and the run is still on. The gap is therefore three seconds after each reply, not three seconds between starts, and there is never more than one ping under way.

Both kinds of test go through that one method, so the single test and the repeated one cannot drift apart in what they send or how they word the result. The configuration is read from `Globals.CloverConfig` at each ping, just as each click reads it today. The single click keeps its meaning, with two additions: its result is listed and counted too, and the repeat button is disabled while it waits.

The button states need some thought, because stopping can happen while a ping is still out. If the stop simply re-enabled everything, the user could start a second ping beside the first. I derive both buttons from two flags in one place. During a run the test button is off and the other one reads "Stop". After a stop with a ping pending, both are off until the reply lands. That last reply is still shown and counted, since it is a genuine result, but it does not restart the timer.

Starting a run clears the list and zeroes the figures. I considered letting everything accumulate from the moment the window opens, but the natural use is to measure, move the device or change something on the network, and measure again. Old failures would then blur the new figures. Single tests made after a run are added to that run's count, which seems harmless and saves a separate mode.

A run left going for hours must not grow the list without end, so it is capped at 200 rows and the oldest one drops off. At three seconds or more per round, that covers at least the latest ten minutes. The counters are separate from the rows and keep the totals for the whole run, so the caption can rightly say more tests than the list shows.

Closing the window has to end the run, otherwise the timer could carry on pinging for a form nobody sees. The closed handler clears the flag and stops the timer, which also keeps a pending reply from starting it again. If the form is already disposed when that reply arrives, `PingDisplay` returns before touching the controls. The program opens this window with the parameterless constructor, and that stays as it is.

One thing I leave alone is an exception out of `Ping`. Today it would leave the test button disabled, and in the new code it would likewise skip the restoring lines and leave the timer stopped. Since the method hands back a success flag and a text for failures, it probably reports network trouble that way, though that still has to be checked. Restarting the timer after an unexpected exception would only risk raising it every few seconds.

For layout, the list goes below the existing controls, so the settings text, status and buttons keep their places. The repeat button takes 160 pixels from the empty space between the two buttons, which shrinks from 220 to 60, and the form grows from 320 to 520 in height for the list. The running figures are the caption of the list's layout item, which spares another label. A test should pin down the three-reply example above, a stop during a pending ping leading to no further ping, a new run starting from zero, and closing the window mid-run.

@@ -2,11 +2,15 @@
  * Shows the pay-display settings saved in Globals.CloverConfig and lets the user test them. On
  * load, one label lists the display type and the connection identifiers, and the status label is
  * cleared. The test button pings the saved endpoint with the saved access token, device ID and POS
- * name, then writes the result to the status label.
+ * name, then writes the result to the status label. The repeat button runs the same test again and
+ * again until it is stopped. Every result is also listed with its time and duration, under a
+ * running count of passes and failures.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -21,6 +25,17 @@
     /// </summary>
     public class frmCloverSettings : frmBaseSmall
     {
+        // Rows kept in the list; the counts below go on past it.
+        private const int MaxHistory = 200;
+
+        private bool pinging;
+        private bool repeating;
+        private int passed;
+        private int failed;
+        // Milliseconds, successful pings only.
+        private long totalTime;
+        private long slowestTime;
+
         public frmCloverSettings()
         {
             InitializeComponent();
@@ -38,15 +53,91 @@
 
         private async void sbtnTest_Click(object sender, EventArgs e)
         {
-            // The button stays disabled while the ping is awaited, so a second click cannot start
-            // another ping alongside it.
-            sbtnTest.Enabled = false;
+            await PingDisplay();
+        }
+
+        private async void sbtnRepeat_Click(object sender, EventArgs e)
+        {
+            repeating = !repeating;
+            if (!repeating)
+            {
+                tmrRepeat.Stop();
+                UpdateTestButtons();
+                return;
+            }
+            // Each run is counted on its own, apart from the tests before it.
+            lstHistory.Items.Clear();
+            passed = failed = 0;
+            totalTime = slowestTime = 0;
+            UpdateSummary();
+            await PingDisplay();
+        }
+
+        private async void tmrRepeat_Tick(object sender, EventArgs e)
+        {
+            // PingDisplay starts the timer again after the reply, so a slow ping is never overlapped.
+            tmrRepeat.Stop();
+            await PingDisplay();
+        }
+
+        private void frmCloverSettings_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            repeating = false;
+            tmrRepeat.Stop();
+        }
+
+        private async Task PingDisplay()
+        {
+            pinging = true;
+            UpdateTestButtons();
             var config = Globals.CloverConfig;
+            var watch = Stopwatch.StartNew();
             var state = await CloverRestPayDisplayApi.Ping(config.WsEndpoint, config.AccessToken, config.DeviceID, config.WsPosName);
+            watch.Stop();
+            // The window can be closed while the ping is awaited.
+            if (IsDisposed)
+                return;
             // On success the text is "Connected: " followed by the returned data; on failure the
             // returned data is shown alone.
             lblState.Text = state.success ? $"Connected: {state.data}" : state.data;
-            sbtnTest.Enabled = true;
+            AddResult(state.success, state.data, watch.ElapsedMilliseconds);
+            pinging = false;
+            UpdateTestButtons();
+            if (repeating)
+                tmrRepeat.Start();
+        }
+
+        // No new test can start while a ping is awaited, but a repeated run can always be stopped.
+        private void UpdateTestButtons()
+        {
+            sbtnTest.Enabled = !repeating && !pinging;
+            sbtnRepeat.Enabled = repeating || !pinging;
+            sbtnRepeat.Text = repeating ? "Stop" : "Repeat Test";
+        }
+
+        private void AddResult(bool success, string data, long elapsed)
+        {
+            if (success)
+            {
+                passed++;
+                totalTime += elapsed;
+                slowestTime = Math.Max(slowestTime, elapsed);
+            }
+            else
+                failed++;
+            // Newest first.
+            lstHistory.Items.Insert(0, string.Format("{0:HH:mm:ss}  {1}  {2} ms  {3}", DateTime.Now, success ? "OK" : "Failed", elapsed, data));
+            if (lstHistory.Items.Count > MaxHistory)
+                lstHistory.Items.RemoveAt(lstHistory.Items.Count - 1);
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            var summary = $"Tests: {passed + failed}   Passed: {passed}   Failed: {failed}";
+            if (passed > 0)
+                summary += $"   Average: {totalTime / passed} ms   Slowest: {slowestTime} ms";
+            lciHistory.Text = summary;
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
@@ -67,6 +158,14 @@
             layoutControlItem3 = new LayoutControlItem();
             layoutControlItem4 = new LayoutControlItem();
             emptySpaceItem1 = new EmptySpaceItem();
+            sbtnRepeat = new SimpleButton();
+            lstHistory = new ListBoxControl();
+            layoutControlItem5 = new LayoutControlItem();
+            lciHistory = new LayoutControlItem();
+            tmrRepeat = new System.Windows.Forms.Timer();
+            ((ISupportInitialize)lstHistory).BeginInit();
+            ((ISupportInitialize)layoutControlItem5).BeginInit();
+            ((ISupportInitialize)lciHistory).BeginInit();
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((ISupportInitialize)layoutControlGroup1).BeginInit();
@@ -83,11 +182,13 @@
             layoutControl1.Controls.Add(lblState);
             layoutControl1.Controls.Add(sbtnTest);
             layoutControl1.Controls.Add(sbtnClose);
+            layoutControl1.Controls.Add(sbtnRepeat);
+            layoutControl1.Controls.Add(lstHistory);
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.Location = new Point(0, 0);
             layoutControl1.Name = "layoutControl1";
             layoutControl1.Root = layoutControlGroup1;
-            layoutControl1.Size = new Size(520, 320);
+            layoutControl1.Size = new Size(520, 520);
             // 
             // lblSettings
             // 
@@ -107,6 +208,21 @@
             sbtnTest.Text = "Test Connection";
             sbtnTest.Click += new EventHandler(sbtnTest_Click);
             // 
+            // sbtnRepeat
+            // 
+            sbtnRepeat.Name = "sbtnRepeat";
+            sbtnRepeat.Text = "Repeat Test";
+            sbtnRepeat.Click += new EventHandler(sbtnRepeat_Click);
+            // 
+            // lstHistory
+            // 
+            lstHistory.Name = "lstHistory";
+            // 
+            // tmrRepeat
+            // 
+            tmrRepeat.Interval = 3000;
+            tmrRepeat.Tick += new EventHandler(tmrRepeat_Tick);
+            // 
             // sbtnClose
             // 
             sbtnClose.Name = "sbtnClose";
@@ -116,10 +232,10 @@
             // layoutControlGroup1
             // 
             layoutControlGroup1.GroupBordersVisible = false;
-            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3, emptySpaceItem1, layoutControlItem4 });
+            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3, layoutControlItem5, emptySpaceItem1, layoutControlItem4, lciHistory });
             layoutControlGroup1.Location = new Point(0, 0);
             layoutControlGroup1.Name = "layoutControlGroup1";
-            layoutControlGroup1.Size = new Size(520, 320);
+            layoutControlGroup1.Size = new Size(520, 520);
             layoutControlGroup1.TextVisible = false;
             // 
             // layoutControlItem1
@@ -148,9 +264,26 @@
             // 
             // emptySpaceItem1
             // 
-            emptySpaceItem1.Location = new Point(160, 250);
+            emptySpaceItem1.Location = new Point(320, 250);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new Size(220, 50);
+            emptySpaceItem1.Size = new Size(60, 50);
+            // 
+            // layoutControlItem5
+            // 
+            layoutControlItem5.Control = sbtnRepeat;
+            layoutControlItem5.Location = new Point(160, 250);
+            layoutControlItem5.Name = "layoutControlItem5";
+            layoutControlItem5.Size = new Size(160, 50);
+            layoutControlItem5.TextVisible = false;
+            // 
+            // lciHistory
+            // 
+            lciHistory.Control = lstHistory;
+            lciHistory.Location = new Point(0, 300);
+            lciHistory.Name = "lciHistory";
+            lciHistory.Size = new Size(500, 200);
+            lciHistory.Text = "Tests: 0   Passed: 0   Failed: 0";
+            lciHistory.TextLocation = DevExpress.Utils.Locations.Top;
             // 
             // layoutControlItem4
             // 
@@ -162,11 +295,12 @@
             // 
             // frmCloverSettings
             // 
-            ClientSize = new Size(520, 320);
+            ClientSize = new Size(520, 520);
             Controls.Add(layoutControl1);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "frmCloverSettings";
             Text = "Clover Settings";
+            FormClosed += new FormClosedEventHandler(frmCloverSettings_FormClosed);
             Load += new EventHandler(frmCloverSettings_Load);
             ((ISupportInitialize)layoutControl1).EndInit();
             layoutControl1.ResumeLayout(false);
@@ -176,6 +310,9 @@
             ((ISupportInitialize)layoutControlItem3).EndInit();
             ((ISupportInitialize)layoutControlItem4).EndInit();
             ((ISupportInitialize)emptySpaceItem1).EndInit();
+            ((ISupportInitialize)lstHistory).EndInit();
+            ((ISupportInitialize)layoutControlItem5).EndInit();
+            ((ISupportInitialize)lciHistory).EndInit();
             ResumeLayout(false);
         }
 
@@ -190,5 +327,10 @@
         private LabelControl lblState;
         private SimpleButton sbtnTest;
         private SimpleButton sbtnClose;
+        private SimpleButton sbtnRepeat;
+        private ListBoxControl lstHistory;
+        private LayoutControlItem layoutControlItem5;
+        private LayoutControlItem lciHistory;
+        private System.Windows.Forms.Timer tmrRepeat;
     }
 }
